The test helper that clicks a window's button stops waiting as soon as the button's field is set, though its content may not yet hold anything that can be clicked. The click then dies on a null or an index error that says nothing useful. It should wait until the button can really take a click, and a timeout should say which window, which button and what was missing.

The helper `button` steps the player until the named window is in `showList` and its private field holds a `DisplayObject`, then hands that object back. Only afterwards does `click` reach into `mainContent`, ask for the `UIEventListener` components below it and take element `[0]`. So the wait covers the field and nothing more, while the click depends on two further things: that `mainContent` exists and that at least one listener sits under it.

Take `click("TipsWindow", "subBtn")` on a frame where the window is shown and `subBtn` is set, but no listener is under its content yet. Today the condition is true, the wait ends, and `[0]` on an empty array throws an index error. If `mainContent` itself is still null, the result is a null reference instead. With the new condition that frame counts as not ready, the player keeps stepping, and the click goes out on the first frame that has a listener. Whether a window really passes through such a frame probably depends on how its content is loaded, but a helper that waits should wait for the thing it uses.

The simplest alternative is to have `click` step a few more frames before it reads the listeners. That only guesses at a frame count and still ends in an index error when the guess is wrong. A second `StepUntil` inside `click` would work, but it splits one question over two waits with two limits, and the window could go away between them. I prefer to let `button` return the listener itself, since that is all `click` wants from it. The lookup and the readiness check then happen in the same pass, and the limit of 10 stays as it is.

Once the wait has several reasons to go on, a bare not-null assertion is too thin. A window that never opens and a button that never gets a listener would both fail with the same text. I keep the reason from the latest pass and put it in the assertion message with the window and field names, so a `TipsWindow` that never appears reads differently from a `subBtn` without a listener. The reason starts out empty and is overwritten on each unsuccessful pass, so it describes the state at the end of the wait and not at its start.

For a button that is ready at once nothing changes: the same first listener is chosen, inactive ones still included, and press, release and click are sent in the same order. No check gets looser, because the helper still fails when nothing is found and now asks for more before it succeeds. I see no need for a separate test of the helper. The step that presses OK on the ban window already goes through it, and it should keep passing as it stands.

@@ -32,25 +32,45 @@
 			chatIn = (bc as ByteCode).getErrorCode() == 0;
 		}
 
-		DisplayObject button(string window, string field)
+		// What hears the clicks on that window's button. The button's field can be set before its
+		// content is there to be clicked, so this waits for the listener itself.
+		UIEventListener button(string window, string field)
 		{
-			DisplayObject found = null;
+			UIEventListener found = null;
+			string missing = "";
 			player.StepUntil(() =>
 			{
 				List<IWindow> shown = typeof(WindowMananger).GetField("showList", BindingFlags.NonPublic | BindingFlags.Instance)
 					.GetValue(WindowMananger.getInstance()) as List<IWindow>;
 				IWindow win = shown.Find(w => w.winName == window);
-				if (win != null) found = win.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(win) as DisplayObject;
-				return found != null;
+				if (win == null)
+				{
+					missing = "the window is not open";
+					return false;
+				}
+				DisplayObject part = win.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(win) as DisplayObject;
+				if (part == null || part.mainContent == null)
+				{
+					missing = "the button has no content";
+					return false;
+				}
+				UIEventListener[] listeners = part.mainContent.GetComponentsInChildren<UIEventListener>(true);
+				if (listeners.Length == 0)
+				{
+					missing = "the button has no listener";
+					return false;
+				}
+				found = listeners[0];
+				return true;
 			}, 10);
-			Assert.NotNull(found);
+			Assert.True(found != null, "No click on " + window + "." + field + ": " + missing);
 			return found;
 		}
 
 		// A click on that window's button as the player clicks: press, release, click.
 		void click(string window, string field)
 		{
-			UIEventListener listener = button(window, field).mainContent.GetComponentsInChildren<UIEventListener>(true)[0];
+			UIEventListener listener = button(window, field);
 			GameObject go = listener.gameObject;
 			listener.onPress?.Invoke(go, true);
 			listener.onPress?.Invoke(go, false);
